The settings class keeps the HDMI EDID choice as a bare byte in btHDMI_edid_write, and it keeps the resolutions in a two-column string table. Nothing connects the two. Every caller has to index the table by hand to show the current choice. To go the other way, from a resolution to a code, a caller has to loop over the table and match the space-padded labels exactly, so "800x600p" never matches " 800x 600p".

The class should be able to give the resolution for a code, and give the code for a resolution in whatever spacing or case the user types.

SetData holds the tool's settings as public byte fields. Among them, btHDMI_edid_write starts at 0x11. HDMI_edid_write_TABLE is built in the constructor with 17 rows. Column 0 holds the row index as a two-digit decimal string, "00" to "16", and column 1 holds a resolution label that is padded with spaces to ten characters, such as " 800x 600p" or "1600x 900p". The class has no methods besides the constructor. Any code that wants to show which resolution a code stands for, or turn a chosen resolution back into a code, has to walk the array itself. Elsewhere the program already loops with GetLength(0) and prints both columns, which is the kind of table handling that belongs in the class.

Two gaps follow from this. First, going from a code to a label means indexing the array directly, and the initial value makes that unsafe. 0x11 is 17, one past the last row, so HDMI_edid_write_TABLE[0x11, 1] throws IndexOutOfRangeException instead of saying "no resolution". Second, going from a label to a code needs an exact string match against padded text. A user who types "800x600p" or "1280X720P" gets no match, even though the row is clearly meant.

I want two public lookups next to the table. GetHDMI_edid_write_Resolution(byte code) returns column 1 of row code, or null when the code is at or beyond GetLength(0). It takes a byte so it can be fed btHDMI_edid_write directly, and a byte is never negative, so one upper-bound check is enough. FindHDMI_edid_write_Code(String resolution) compares the argument with each row's label after both sides pass through a private NormalizeResolution. That helper drops every space and lowercases with ToLowerInvariant. It returns the row index on a match and -1 otherwise, and it returns -1 for a null argument instead of throwing.

I use the row index as the code instead of parsing column 0. The constructor comment already states that column 0 is the row index, and the values confirm it, so parsing "00" to "16" would only add a failure path. I also thought about returning 0xFF for "not found", to follow the 0xFF-means-initial convention in the constructor. But 0xFF already has a meaning in this class, and an int -1 cannot be mistaken for a valid code. A caller that wants to store the result in btHDMI_edid_write checks for -1 and then casts. I use ToLowerInvariant rather than the culture-sensitive ToLower so that the match does not depend on the machine's locale. Stripping all spaces, not just trimming the ends, is what makes " 800x 600p" and "1366x 768p" match unpadded input.

Some comments need to change. The constructor comment on btHDMI_edid_write says only that it starts at 0x11 like btHDMI_edid. I extend it to say that 0x11 lies past the last row and so has no label, which is exactly the case where the new lookup returns null. The field and the table each get a short summary that ties the byte to the table and names the lookups, so the relation is stated where the fields are declared. The table's contents, the initial values, and the existing loop that prints the rows all stay as they are. Every existing caller compiles and prints the same 17 lines.

Some concrete values. Today, HDMI_edid_write_TABLE[0x0E, 1] gives "1280x 720p" and HDMI_edid_write_TABLE[0x11, 1] throws. With the new lines, GetHDMI_edid_write_Resolution(0x0E) gives "1280x 720p" and GetHDMI_edid_write_Resolution(0x11) gives null. For the reverse direction, no lookup exists today, and an exact comparison of "800x600p" against " 800x 600p" fails. With the new lines, FindHDMI_edid_write_Code("800x600p") normalises both sides to "800x600p" and returns 16. FindHDMI_edid_write_Code("1920X1080I") returns 2, and FindHDMI_edid_write_Code("1920x1080") returns -1 because the p/i suffix is part of the label.

The normalisation does not create any ambiguous matches. After spaces are removed and the text is lowercased, the 17 labels are still distinct. For example, "1366x768p" and "1360x768p" differ in a digit, and "1920x1080p" and "1920x1080i" differ in the suffix. A table whose normalised labels collided would make the first matching row win, since the loop returns on the first hit.

A test should pin down several things. Every code from 0 to 16 should round-trip: finding the label that GetHDMI_edid_write_Resolution returns gives the same index. Code 0x11 and code 0xFF should both give null. "800x600p" should give 16, "1280X720P" should give 14, and null, the empty string and "1920x1080" should each give -1. A freshly constructed SetData should have btHDMI_edid_write resolve to null.

@@ -13,6 +13,10 @@
         public byte btscaler;
         public byte btvol_input;
 
+        /// <summary>
+        /// Row index into HDMI_edid_write_TABLE. GetHDMI_edid_write_Resolution turns it into
+        /// a resolution label, and FindHDMI_edid_write_Code turns a label back into it.
+        /// </summary>
         public byte btHDMI_edid_write;  //HDMI EDID
         public byte btOutPut_Image;  //HDMI,DVI,SDI out Image
         public byte btOutPut_Audio;  //HDMI,SDI out Audio
@@ -62,6 +66,10 @@
         public byte btacquisitionstarttime;   //7300 Acquisition StartTimeの変更
 
         //HDMI EDID
+        /// <summary>
+        /// Resolution table for HDMI EDID. Use GetHDMI_edid_write_Resolution and
+        /// FindHDMI_edid_write_Code to look rows up.
+        /// </summary>
         public String[,] HDMI_edid_write_TABLE;
 
 
@@ -73,7 +81,8 @@
             this.btscaler = 0x10;
             this.btvol_input = 0xFF;
 
-            // Starts at 0x11, like btHDMI_edid.
+            // Starts at 0x11, like btHDMI_edid. 0x11 lies past the last table row, so it has
+            // no resolution label.
             this.btHDMI_edid_write = 0x11;  //HDMI EDID
             this.btOutPut_Image = 0xFF;  //HDMI,DVI,SDI out Image
             this.btOutPut_Audio = 0xFF;  //HDMI,SDI out Audio
@@ -139,5 +148,44 @@
 
         }
 
+        /// <summary>
+        /// Returns the resolution label for an HDMI EDID code, or null when the code
+        /// does not match a row of HDMI_edid_write_TABLE.
+        /// </summary>
+        public String GetHDMI_edid_write_Resolution(byte code)
+        {
+            if (code >= this.HDMI_edid_write_TABLE.GetLength(0))
+            {
+                return null;
+            }
+            return this.HDMI_edid_write_TABLE[code, 1];
+        }
+
+        /// <summary>
+        /// Returns the HDMI EDID code for a resolution label, or -1 when no row matches.
+        /// Spaces and letter case are ignored, so "800x600p" finds " 800x 600p".
+        /// </summary>
+        public int FindHDMI_edid_write_Code(String resolution)
+        {
+            if (resolution == null)
+            {
+                return -1;
+            }
+            String wanted = NormalizeResolution(resolution);
+            for (int i = 0; i < this.HDMI_edid_write_TABLE.GetLength(0); i++)
+            {
+                if (NormalizeResolution(this.HDMI_edid_write_TABLE[i, 1]) == wanted)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static String NormalizeResolution(String resolution)
+        {
+            return resolution.Replace(" ", "").ToLowerInvariant();
+        }
+
     }
 }
